The camera controller tests only partly check what blocks camera actions. The one test switches both flags off at once, so nothing shows that each flag stops only its own action. Under the UI overlay only the scroll is tried, although the overlay is meant to block dragging too. Nothing shows that input works again once the overlay is gone. A controller that ignored one flag, let drags through the UI, or stayed blocked after the UI closed would still pass. The tests should pin each of these rules down.

The file drives the camera controller through a simulated mouse. `Scroll` sends a scroll delta and runs one frame. `Drag` presses, moves and releases over three frames. The header comment says the flags and the UI overlay block both zooming and panning. The final test, `TheFlagsAndTheUserInterfaceStopCameraActions`, does not check that claim fully.

In that test, `Zoomable` and `Draggable` are both set to false before any input arrives. A scroll of -50 and a 50-pixel drag then leave the size at 5 and the position at `start`. This proves that "both off" blocks both actions. It says nothing about each flag on its own. A controller that read `Zoomable` for both actions, or `Draggable` for both, would pass that part unchanged.

The overlay half has a similar gap. The test turns `Zoomable` back on, adds a 4000 by 4000 `Image` on the UI layer, scrolls -50, and expects the size to stay at 5. `Draggable` is still false at that point, so the overlay is never tested against a drag. Dropping the UI check from the drag path would go unnoticed. The overlay is also never removed, so nothing shows that the block depends on the overlay still being under the pointer.

I want three things pinned down. First, each flag blocks only its own action. Second, the overlay blocks the drag as well as the scroll. Third, once the overlay is destroyed, both actions work again with their normal effect. These are three separate rules. I keep the existing test and extend it rather than reshaping it, so none of its current assertions are lost, and I add two new facts next to it.

The overlay is now needed in two tests. Copying the three setup lines would be clumsy, so I move them into a private helper, `AddOverlay`, which builds the object and returns it. The existing test calls it and ignores the result. The new overlay test keeps the result so it can destroy the object. I mention the helper in the header comment, next to `Drag` and `Scroll`, so the comment still describes every helper.

In the existing test, I turn `Draggable` back on together with `Zoomable`, and then follow the blocked scroll with a 50-pixel drag. That drag must leave the camera at `start`. Because both flags are on at that point, only the overlay can be stopping the drag. The comment said "Zoom is allowed again ... so the scroll is still ignored". That would now be incomplete, so I change it to cover zoom and drag together.

For the per-flag test, I switch off only `Zoomable`. A scroll of -50 must leave the size at exactly 5. A 50-pixel drag to the right must still move x to `start.x - 0.005f`, the same figure the panning test uses at size 5. Then I switch `Zoomable` back on, switch `Draggable` off, and record the panned position. A drag must leave that position unchanged, and a scroll of -50 must take the size from 5 to 6, as in the zoom test. I keep the order drag first, then scroll, so the pan is always measured at size 5. That is the only size at which the file states a pan distance. At size 6 the pan would probably scale, and I have no figure for it. The shift of 0.005 is tiny, so the view should stay on the board. The off-board return should therefore not move the camera between assertions, although that is an inference about the controller.

For the overlay-removal test, the overlay goes in first. A scroll of -50 and a 50-pixel drag must leave the size at 5 and the position at `start`. Then `Object.DestroyImmediate(overlay)` runs, with one frame so the event system can notice the change. With `using UnityEngine;` and no `using System;`, the name `Object` resolves to the Unity type. I use the immediate form so nothing depends on when a deferred destroy is carried out. After that, a 50-pixel drag must give x of `start.x - 0.005f`, and a scroll of -50 must give a size of 6. Again the drag comes before the scroll, to stay at size 5.

Some examples with values follow. Under the present lines, a controller that ignored `Zoomable` but honoured `Draggable` for both actions would pass the flags test, since both are off together. Under the new lines, it fails the per-flag fact. With only `Zoomable` false, the scroll would take the size from 5 to 6 instead of leaving it at 5. Likewise, a controller that skipped the UI check for drags passes today, because `Draggable` is false when the overlay appears. Under the new lines, the drag with both flags on would move x by -0.005 and fail the `Assert.Equal(start, ...)` check. A controller that kept blocking after the UI closed would leave the size at 5 instead of 6 in the removal test.

Each test object gets a fresh `Level.Load()` in the constructor. The flags therefore probably reset between facts, as the existing test already assumes by never restoring them. Exact comparisons stay where the value should be untouched, such as size 5 and `start`. Tolerance comparisons with 3 or 4 digits stay where a change is expected, matching the style of the existing assertions.

@@ -2,7 +2,8 @@
  * Drives the level's camera controller with a simulated mouse: scrolling to zoom, dragging to pan,
  * and the flags and UI overlay that block both. The constructor loads the level and puts the
  * pointer at (960, 540) with one frame to settle. `Drag` spreads press, move and release over
- * three frames, and `Scroll` takes one frame.
+ * three frames, and `Scroll` takes one frame. `AddOverlay` puts a large image on the UI layer
+ * under the pointer and returns it.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -39,6 +40,14 @@
         {
             mouse.Scroll(new Vector2(0, y));
             EngineLoop.Frame();
+        }
+
+        private GameObject AddOverlay()
+        {
+            var overlay = new GameObject("Overlay", typeof(RectTransform)) { layer = LayerMask.NameToLayer("UI") };
+            ((RectTransform)overlay.transform).sizeDelta = new Vector2(4000, 4000);
+            overlay.AddComponent<Image>();
+            return overlay;
         }
 
         [Fact]
@@ -84,13 +93,55 @@
             Assert.Equal(start, camera.transform.position);
 
             Level.CameraController.Zoomable = true;
-            // Zoom is allowed again, but a large image on the UI layer now lies under the pointer,
-            // so the scroll is still ignored.
-            var overlay = new GameObject("Overlay", typeof(RectTransform)) { layer = LayerMask.NameToLayer("UI") };
-            ((RectTransform)overlay.transform).sizeDelta = new Vector2(4000, 4000);
-            overlay.AddComponent<Image>();
+            Level.CameraController.Draggable = true;
+            // Zoom and drag are allowed again, but a large image on the UI layer now lies under the
+            // pointer, so both the scroll and the drag are still ignored.
+            AddOverlay();
             Scroll(-50);
             Assert.Equal(5f, camera.orthographicSize);
+            Drag(new Vector2(50, 0));
+            Assert.Equal(start, camera.transform.position);
+        }
+
+        [Fact]
+        public void EachFlagStopsOnlyItsOwnAction()
+        {
+            var start = camera.transform.position;
+            // With only zooming switched off, the scroll is ignored but the drag still pans.
+            Level.CameraController.Zoomable = false;
+            Scroll(-50);
+            Assert.Equal(5f, camera.orthographicSize);
+            Drag(new Vector2(50, 0));
+            Assert.Equal(start.x - 0.005f, camera.transform.position.x, 4);
+
+            // With only dragging switched off, the drag is ignored but the scroll still zooms.
+            Level.CameraController.Zoomable = true;
+            Level.CameraController.Draggable = false;
+            var panned = camera.transform.position;
+            Drag(new Vector2(50, 0));
+            Assert.Equal(panned, camera.transform.position);
+            Scroll(-50);
+            Assert.Equal(6f, camera.orthographicSize, 3);
+        }
+
+        [Fact]
+        public void RemovingTheOverlayLetsCameraActionsThroughAgain()
+        {
+            var start = camera.transform.position;
+            // While the overlay lies under the pointer, neither the scroll nor the drag has any effect.
+            var overlay = AddOverlay();
+            Scroll(-50);
+            Drag(new Vector2(50, 0));
+            Assert.Equal(5f, camera.orthographicSize);
+            Assert.Equal(start, camera.transform.position);
+
+            // Once it is gone, the drag pans and the scroll zooms as they do without any overlay.
+            Object.DestroyImmediate(overlay);
+            EngineLoop.Frame();
+            Drag(new Vector2(50, 0));
+            Assert.Equal(start.x - 0.005f, camera.transform.position.x, 4);
+            Scroll(-50);
+            Assert.Equal(6f, camera.orthographicSize, 3);
         }
     }
 }
